The chart validation dialog does not tell the user what is going on. UpdateProgress accepts a description of the current step, but that text never appears on screen, so only the bar moves. A long validation also gives no hint of how much longer it will take.

The dialog should show the current activity, keep a long description inside the window, and show an estimate of the time left that follows the reported progress. It may grow taller to make room. Existing calls to UpdateProgress must keep working, with the same accepted progress values.

UpdateProgress copies sEventDescription into lblProgress.Text, but lblProgress is set up with Visible = false. The label2 control, which carries the heading "Current activity :", is hidden in the same way. Every description a caller passes is therefore stored in a control that nobody sees. The bar is the only part of the dialog that reacts to a report.

Making the two labels visible is not enough, because the layout does not hold them. Both sit at y = 70 with a height of 14, so they end at 84, while ClientSize is only 82 high. lblProgress also starts at x = 208 with AutoSize on, in a client area 361 wide. Any description wider than about 150 pixels would run past the right edge and be cut off without a sign.

I therefore give the activity row a proper place under the bar. label2 moves to x = 12, in line with the bar, and lblProgress starts at 148 with a fixed width of 201, so it ends at 349. That is also where the bar ends, since the bar starts at 12 and is 337 wide. With AutoSize off and AutoEllipsis on, a description that is too long ends in an ellipsis. I also turn UseMnemonic off, because the text comes from the caller and an ampersand in it should be shown as it stands, not read as an access key.

The second gap is the time left. The only inputs are the progress values that already arrive, and the bar's scale runs from 0 to 100. That is enough for a linear estimate: the elapsed time, multiplied by the progress still to do and divided by the progress already made. I prefer this to asking callers for a duration or an item count, because the signature of UpdateProgress stays as it is and every existing call gains the estimate without any change.

The clock has to start at the right moment. Starting it in the constructor would count any delay between creating the dialog and beginning the work, and that would inflate the estimate. I start swRun at the first report instead and keep that report's value in dblStartProgress. Only progress made since then counts as done, which matters when the first report is not 0.

Take a first report of 0 and a second report of 25 exactly ten seconds later. Today the bar goes to 25 and the user sees nothing else. With the new code the bar still goes to 25, the description appears, and the estimate is 10 * 75 / 25 = 30 seconds, shown as "Time left : 00:30". Now take a first report of 40 and a report of 70 exactly six seconds later. Thirty points are done and thirty remain, so the dialog shows "Time left : 00:06". Dividing by the raw 70 would have given under three seconds, which is far too hopeful.

Early reports need care, because a fraction of a point divided into a short elapsed time gives numbers that jump about. Until five points have been made since the start of the run, the caption reads "Time left : estimating...". The check for nothing remaining comes before that one, so a single report of 100 shows "Time left : 00:00" and does not claim to be estimating. The same check covers 100.4, which Convert.ToInt16 turns into a valid 100 for the bar although the raw remainder is negative.

I round the seconds up. A report of 99.7 already puts the bar at 100, but work is still outstanding, and rounding down could show 00:00 while the user waits. The minutes are not wrapped into hours, so ninety minutes appears as "90:00". That stays readable and keeps the format to one simple pattern.

The same dialog instance may be used for more than one validation; whether any caller does so still has to be checked. If a report falls below the one before it, I treat it as the start of a new run and reset both the clock and the starting value. Without this, the time spent on the first run would leak into the estimate for the second. The price is that a caller whose progress wobbles backwards sees the estimate start again, which I find more honest than a number built on a negative step.

Painting is the other risk. Setting Text on a label only marks it for repainting, and the paint happens when the message loop next runs. If validation runs on the dialog's own thread, which is probably the case since UpdateProgress sets the controls directly, the captions could lag behind or never be refreshed. Calling Update on lblProgress and lblTimeLeft paints them straight away. I do not use Application.DoEvents, because it would also let clicks and other events in halfway through a validation.

The assignment to pbDataValidate.Value stays first and is unchanged, so a value outside the bar's range still throws as it does now, before either caption or the clock is touched. I do not clamp such values, since that would quietly change what callers get today. The estimate is refreshed only when a report arrives, so it stands still during a long step. A timer would make it count down, but it would need a free message loop, which is just what the dialog may not have.

The arithmetic lives in FormatTimeLeft, a static method that takes the elapsed time as an argument, so tests can check it without waiting. They should pin ten seconds with 25 done and 75 remaining to "Time left : 00:30", 4.9 points done to the estimating text, exactly 5 points done to a real figure, and a zero or negative remainder to "Time left : 00:00". One more test on the form should send 60 and then 10, and expect the estimating text again. The layout needs a look by eye, with a description long enough to trigger the ellipsis.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size, centred dialog that shows a progress bar and a status caption while chart data is
- * validated. Callers update it through UpdateProgress.
+ * validated, together with the estimated time left. Callers update it through UpdateProgress.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Pelralix.TradeTiger.Chart
@@ -23,6 +24,43 @@
             this.pbDataValidate.Value = Convert.ToInt16(dblProgress);
 
             this.lblProgress.Text = sEventDescription;
+            this.lblTimeLeft.Text = GetTimeLeftText(dblProgress);
+
+            // Paint both captions now, because a caller that validates on the dialog's own thread
+            // does not return to the message loop between two reports.
+            this.lblProgress.Update();
+            this.lblTimeLeft.Update();
+        }
+
+        private string GetTimeLeftText(double dblProgress)
+        {
+            // The first report starts a run, and so does one that falls below the report before it.
+            if (!this.swRun.IsRunning || dblProgress < this.dblLastProgress)
+            {
+                this.swRun.Reset();
+                this.swRun.Start();
+                this.dblStartProgress = dblProgress;
+            }
+
+            this.dblLastProgress = dblProgress;
+
+            return FormatTimeLeft(this.swRun.Elapsed, dblProgress - this.dblStartProgress,
+                this.pbDataValidate.Maximum - dblProgress);
+        }
+
+        internal static string FormatTimeLeft(TimeSpan tsElapsed, double dblDone, double dblRemaining)
+        {
+            if (dblRemaining <= 0)
+                return "Time left : 00:00";
+
+            // An estimate based on very little progress jumps about too much to be useful.
+            if (dblDone < MinProgressForEstimate)
+                return "Time left : estimating...";
+
+            // Round up, so that the caption does not reach 00:00 while work is outstanding.
+            int iSeconds = (int)Math.Ceiling(tsElapsed.TotalSeconds * dblRemaining / dblDone);
+
+            return string.Format("Time left : {0:00}:{1:00}", iSeconds / 60, iSeconds % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +81,7 @@
             this.lblProgress = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblTimeLeft = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pbDataValidate
@@ -54,14 +93,15 @@
             // 
             // lblProgress
             // 
-            this.lblProgress.AutoSize = true;
+            this.lblProgress.AutoEllipsis = true;
+            this.lblProgress.AutoSize = false;
             this.lblProgress.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblProgress.Location = new System.Drawing.Point(208, 70);
+            this.lblProgress.Location = new System.Drawing.Point(148, 68);
             this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new System.Drawing.Size(73, 14);
+            this.lblProgress.Size = new System.Drawing.Size(201, 16);
             this.lblProgress.TabIndex = 1;
             this.lblProgress.Text = "Processing...";
-            this.lblProgress.Visible = false;
+            this.lblProgress.UseMnemonic = false;
             // 
             // label1
             // 
@@ -77,19 +117,29 @@
             // 
             this.label2.AutoSize = true;
             this.label2.Font = new System.Drawing.Font("Arial", 9F);
-            this.label2.Location = new System.Drawing.Point(69, 70);
+            this.label2.Location = new System.Drawing.Point(12, 68);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(133, 14);
             this.label2.TabIndex = 2;
             this.label2.Text = "Current activity :";
-            this.label2.Visible = false;
+            // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.AutoSize = true;
+            this.lblTimeLeft.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblTimeLeft.Location = new System.Drawing.Point(12, 90);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new System.Drawing.Size(133, 14);
+            this.lblTimeLeft.TabIndex = 3;
+            this.lblTimeLeft.Text = "Time left : estimating...";
             // 
             // FrmChartLogProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
-            this.ClientSize = new System.Drawing.Size(361, 82);
+            this.ClientSize = new System.Drawing.Size(361, 112);
+            this.Controls.Add(this.lblTimeLeft);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblProgress);
@@ -109,5 +159,13 @@
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblTimeLeft;
+
+        // Progress, in points of the bar, that a run must make before its time left is estimated.
+        private const double MinProgressForEstimate = 5;
+
+        private readonly Stopwatch swRun = new Stopwatch();
+        private double dblStartProgress;
+        private double dblLastProgress;
     }
 }
